When an FSM asks for specific user data keys, the action gives no sign that some of them are absent for that user. It finishes the same way whether everything came back or nothing did, so a state has to compare arrays by hand to spot a first-time player or an unset value. Let the action report which requested keys the user does not have, and optionally branch on that. Data held back because the caller's version is already current must not count as absent. FSMs that ignore the new option should behave as they do now.

On a successful reply the callback does its work, optionally writes the success message when log is on, and then calls Finish. That ending is unconditional: nothing between the log block and Finish looks at whether the reply answers the question that was asked. The only other outcome offered to a designer is errorEvent, and a key the user has never had set is probably not an error to the service, just an entry that does not appear in the returned data. The gap is therefore in the success path.

Take a request for "gold" and "level" with a starting version of 0, where the reply holds only "gold" at version 7. Under the present lines the action reaches Finish exactly as it would with both keys there. With the change, Missing_Keys holds the single entry "level", missingKeysEvent is sent if one is set, and Finish follows. If both keys come back, Missing_Keys is empty, no event goes out and the ending is the same as today.

The version check is what makes this more than a set difference. The request can carry a version, and the service returns data only if its own version is greater. If the FSM sends 7 and the system is still at 7, the returned data is presumably empty, and a naive comparison would declare "gold" and "level" both missing although the user has them. So I treat a reply whose version is not above the one sent as unchanged and report nothing. Zero needs to be excluded from that rule: a user with no data at all may well be at version 0, and there the requested keys really are absent.

For that comparison I read the version from the request object rather than from the ifChangedFromDataVersion field. The header says the data version is written back on success, and it is natural to bind the input and the output to one FSM variable so that each call continues from the last. By the time the check runs, the field could then already hold the new version, every reply with a version above zero would look unchanged, and its missing keys would never be reported. The request still holds what was actually sent.

I considered leaving this to the FSM, since the returned keys are already an output, but walking two arrays in PlayMaker is clumsy, and the FSM would have to repeat the version reasoning above. I also considered routing the case through errorEvent, but that would change what existing FSMs do on a perfectly good reply. A separate output beside the other response properties and a separate optional event next to errorEvent keep the two outcomes apart.

The event goes out before Finish, because Finish may let the state leave through FINISHED and the more specific transition would lose. I still call Finish afterwards, so a state that has no transition for the event does not hang on this action. When no event is assigned, nothing is sent. Actions saved before this field existed may load with Missing_Keys unset, so I write to it only when it is there; otherwise those FSMs could fail just short of Finish.

Some smaller cases settle themselves. With no key filter the key list is null, so nothing is compared and the output is emptied. The output is written on every success, which means a result from an earlier call cannot linger. A key asked for twice is listed once, and the order follows the request. I use the list's Contains for the lookup because it accepts a null entry, whereas a dictionary lookup would throw on one. The header comment describes the success sequence, so it has to mention the new step.

A test should pin down the partial reply, the full reply, the unchanged version with a non-zero value, and the version 0 user with no data, each time checking the array, whether the event fires and that Finish is reached. One more case should bind both version fields to the same variable, since that is the one most easily broken later.

@@ -3,7 +3,9 @@
  * keys array into an optional key list, converts the data version to an unsigned value and sends
  * the request. On success the reply dictionary is split into two index-aligned arrays, with the
  * keys kept as strings and the records wrapped in new ScriptableObjects. The data version is then
- * written back and Finish is called. On error the error text is stored and errorEvent is sent.
+ * written back, the requested keys that the user does not have are listed in Missing_Keys, with
+ * missingKeysEvent sent if there are any, and Finish is called. On error the error text is stored
+ * and errorEvent is sent.
  */
 #region // Using
 
@@ -61,6 +63,14 @@
 		[Tooltip ( "Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)" )]
 		public FsmInt dataVersion;
 
+		/// <summary>
+		/// Written on every success. Empty when no keys were requested, when all of them came back, or
+		/// when the data was held back because its version is not above ifChangedFromDataVersion.
+		/// </summary>
+		[ArrayEditor ( VariableType.String )]
+		[Tooltip ( "Requested keys that the user has no data for. Stays empty if the data has not changed since the given version. (Read Only)" )]
+		public FsmArray Missing_Keys;
+
 		#endregion
 
 		#region // Miscellaneous Properties
@@ -74,6 +84,9 @@
 
 		[Tooltip ( "Fire this event when a Login error is received." )]
 		public FsmEvent errorEvent;
+
+		[Tooltip ( "Optional. Fire this event when the user has no data for one or more of the requested keys." )]
+		public FsmEvent missingKeysEvent;
 
 		#endregion
 
@@ -136,6 +149,39 @@
 					                                        UnityEngine.Debug.Log ( "PVUELog - Getting User Data was successful (Client)!" );
 				                                        }
 
+				                                        // No data is returned when its version is not above the
+				                                        // one sent, which says nothing about single keys. Zero
+				                                        // is left out, as a user without data may be at zero.
+				                                        // The sent value is read from the request because both
+				                                        // version fields may be bound to one variable.
+				                                        bool isUnchanged = request.IfChangedFromDataVersion > 0 &&
+				                                                           result.DataVersion <= request.IfChangedFromDataVersion;
+
+				                                        List<string> tempMissing_Keys = new List<string> ();
+
+				                                        if ( tempKeys != null && !isUnchanged )
+				                                        {
+					                                        foreach ( string key in tempKeys )
+					                                        {
+						                                        if ( !tempData_Keys.Contains ( key ) && !tempMissing_Keys.Contains ( key ) )
+						                                        {
+							                                        tempMissing_Keys.Add ( key );
+						                                        }
+					                                        }
+				                                        }
+
+				                                        // May be unset on actions saved without this field.
+				                                        if ( Missing_Keys != null )
+				                                        {
+					                                        Missing_Keys.Values = tempMissing_Keys.ToArray ();
+				                                        }
+
+				                                        // Sent before Finish so that its transition comes first.
+				                                        if ( tempMissing_Keys.Count > 0 && missingKeysEvent != null )
+				                                        {
+					                                        Fsm.Event ( missingKeysEvent );
+				                                        }
+
 				                                        Finish ();
 			                                        }, errorCall =>
 			                                           {
